The fill-in-the-missing-letters exercise grades by sorting all letter tiles by rounded screen position and comparing them one by one with the expected letters. The result is only right when every tile sits exactly on a distinct blank and every row lines up to the pixel. A stray tile, an empty blank, two tiles on one blank, or a row a fraction of a pixel off shifts the comparison for every later blank.

Grading should judge each blank by the tile actually lying on it. The exercise should also only count as complete once every blank is covered.

Right now OnFinishedButtonClicked grades in two steps. First it sorts dragSourceImages with a comparer that rounds the negated anchored y, orders by that, and falls back to rounded x on ties. Then it walks the sorted list and compares tile i's letter, read from the image name after DRAG_IMG_NAME, with lettersOriginalOrder[i]. The whole check rests on one assumption. The i-th tile in reading order has to be the tile on the i-th drop target, and that in turn means there is exactly one tile per target and nothing anywhere else. Nothing in the code checks this.

AllAtDestination, which probably decides when the finished button may be used, only checks that no tile's anchored y is below -dragTopLeft.y, meaning no tile is still in the drag area. It never asks whether a tile is on a drop target. If the drag code leaves a tile where it is released, a tile can sit in the word area or next to a blank, and the exercise still counts as complete.

Take three blanks in the top row at x 100, 150 and 200, expecting a, t and o. The player puts a on the first blank, leaves the second empty, puts t on the third, and drops o just right of the third blank at the same height. AllAtDestination returns true because nothing is in the drag area. The sort yields a, t, o, and that matches a, t, o, so the score is 100 percent even though the second blank is empty and t sits where o belongs.

The rounding also cuts rows in the wrong place. The existing comment says 120.4 and 120.2 count as one row. But 120.4 and 120.6 round to 120 and 121, so a tile a fraction of a pixel lower than its neighbours falls to the end of its row. It is then graded against the wrong index, and so is everything between it and the row end.

The clean fix is to stop inferring the pairing from order and measure it directly. The drop targets are already in dropTargetImages. The loop that creates them walks the words in row-major order, which matches word index order, and within a word it walks the characters left to right. The constructor collects letters in the same way: word by word, with indexes sorted ascending. So target k is exactly the blank whose letter is lettersOriginalOrder[k]. Moving the targets to the end of the sibling list afterwards changes only the hierarchy, not the list, so that index correspondence holds when grading. I will state this correspondence in comments where the targets are created, where lettersOriginalOrder is copied, and on the field itself, because the new grading depends on it.

I will add a small private helper that returns, for each drop target, the index in dragSourceImages of the tile whose centre lies inside that target's rectangle, or -1. I compute the tile centre in world space with TransformPoint of rect.center and take the target rectangle from GetWorldCorners, where corner 0 is bottom left and corner 2 is top right. Both are standard RectTransform calls. Working in world space means the test does not depend on how HA_UI_Helpers sets anchors and pivots, and it still holds if the drag code reparents a tile while dragging. Comparing anchoredPosition values, as the sort does, would silently assume a shared parent and a shared anchor setup.

I considered making the sort more tolerant, for example by bucketing y into row bands instead of rounding. That fixes the fraction-of-a-pixel case but not the empty-target or stray-tile cases, because the pairing would still come from order. Matching by containment handles all of them in one rule.

When several tiles cover one target, the helper keeps the first in dragSourceImages order and treats the rest as placed nowhere. A tile is tested against targets in list order and stops at the first one containing its centre. Targets within a word are separated by BUTTON_BORDER, so a centre lies inside at most one target, except exactly on a shared edge if padding were ever zero.

Grading then starts by colouring every tile red. It walks the targets, and for each target with a tile it compares that tile's letter with lettersOriginalOrder[t], turning it green and counting it on a match. Tiles on no target, extra tiles on an occupied target, and tiles with the wrong letter all stay red, and an empty target scores nothing. The score formula stays correct * 100 over dragSourceImages.Count. The tile count equals the blank count because each blank contributes one letter and each letter one tile, so the denominator is unchanged. Duplicate letters remain interchangeable because only characters are compared. The sort goes away entirely, so dragSourceImages keeps its creation order after grading.

For the three-blank example, the new grading gives target 0 the tile a, which is correct. Target 1 has no tile. Target 2 holds t but expects o, which is wrong. The tile o lies on no target and stays red. The result is one correct out of three instead of three, and the slightly-low tile from the rounding case is now found by containment wherever it sits inside its target.

AllAtDestination keeps its existing drag-area loop and, only if that passes, additionally requires every entry from the helper to be a tile index. In the example it now returns false because target 1 is empty. After grading, OnFinishedButtonClicked clears dropTargetImages, so the helper returns an empty array, and AllAtDestination falls back to exactly today's drag-area check. That keeps whatever happens after a finished task unchanged. The method probably runs after each drop, and the cost is tiles times targets rectangle tests, a few hundred at most for eight short words, which is negligible.

The file header describes the old reading-order check, and the lettersOriginalOrder comment only says the finish check compares against it. I will update both, along with the comments inside the grading loop that describe sorted order, so no comment claims the old behaviour. lettersOriginalOrder stays public, static and filled at the same point before the shuffle, since other code may read it. The constructor, the layout and the solution text are untouched.

A test should build a variant with known words and place tiles programmatically. It should confirm four things. One tile per target with the right letters scores 100 and AllAtDestination is true. Leaving one target empty makes AllAtDestination false. Two tiles on one target leave the second red and uncounted. A tile moved half a pixel within its target still scores. It should also check that after grading AllAtDestination reverts to the plain drag-area rule.

@@ -4,9 +4,10 @@
  * removed letters are gathered in word order. ShowExercise takes the next variant and builds the
  * screen: headline, directions and group name, then a four-by-two grid of word containers with one
  * drop target per blank, and below them a shuffled grid of draggable letters. The font size
- * shrinks until everything fits. When the finished button is clicked, the dragged letters are read
- * back in reading order and compared with the static lettersOriginalOrder, which ShowExercise
- * fills before shuffling, so ShowExercise must run first.
+ * shrinks until everything fits. The tiles count as at their destination only once every drop
+ * target holds one. When the finished button is clicked, the tile lying on each drop target is
+ * compared with the letter at the same index of the static lettersOriginalOrder, which
+ * ShowExercise fills before shuffling, so ShowExercise must run first.
  */
 using System;
 using System.Collections;
@@ -146,8 +147,8 @@
     private List<A1E16Variant> variants = new List<A1E16Variant>();
 
     /// <summary>
-    /// The blanked letters in their true order, copied before the shuffle; the finish check
-    /// compares against it.
+    /// The blanked letters in their true order, copied before the shuffle; index k is the letter
+    /// expected on dropTargetImages[k], and the finish check compares against it.
     /// </summary>
     public static List<char> lettersOriginalOrder;
 
@@ -454,7 +455,8 @@
                     }
                     else
                     {
-                        // image every letter
+                        // image every letter; targets are added in word and position order, the
+                        // same order as the variant's letters, so target k expects letter k
                         Image answerField = HA_UI_Helpers.CreateImage(playAreaRT.gameObject, DROP_TARGET_IMG_NAME + word, TextParser.Instance.headAppBgElements,
                                                                               wortContainerTopLeft + cursor, maxWordItemSize+2*worditemSize);
                         dropTargetImages.Add(answerField);
@@ -488,7 +490,8 @@
 
         #region drag destination
 
-        // This copy is the only record of the correct order once the letters are shuffled below.
+        // This copy is the only record of the correct order once the letters are shuffled below;
+        // its index k matches dropTargetImages[k].
         lettersOriginalOrder = new List<char>(CurrentVariant.letters);
         CurrentVariant.letters.MultiListShuffle(); // shuffle OUTSIDE of variant-constructor, because Area1Exercise16Script.lettersOriginalOrder gets filled
         // The grid of letter tiles is centred horizontally inside the full width.
@@ -628,6 +631,39 @@
     }
 
     /// <summary>
+    /// For every drop target, the index in dragSourceImages of the tile whose centre lies inside
+    /// that target, or -1 when none does. When several tiles cover one target, the first in
+    /// dragSourceImages is taken and the others count as lying on no target.
+    /// </summary>
+    int[] TilePerDropTarget()
+    {
+        int[] tilePerTarget = new int[dropTargetImages.Count];
+        for (int t = 0; t < tilePerTarget.Length; t++)
+            tilePerTarget[t] = -1;
+
+        // World space is used so the test holds whatever parent or anchors a tile has.
+        Vector3[] corners = new Vector3[4];
+        for (int i = 0; i < dragSourceImages.Count; i++)
+        {
+            RectTransform tileRT = dragSourceImages[i].gameObject.GetComponent<RectTransform>();
+            Vector3 tileCenter = tileRT.TransformPoint(tileRT.rect.center);
+            for (int t = 0; t < dropTargetImages.Count; t++)
+            {
+                // corners[0] is bottom left, corners[2] is top right
+                dropTargetImages[t].gameObject.GetComponent<RectTransform>().GetWorldCorners(corners);
+                if (tileCenter.x >= corners[0].x && tileCenter.x <= corners[2].x &&
+                    tileCenter.y >= corners[0].y && tileCenter.y <= corners[2].y)
+                {
+                    if (tilePerTarget[t] == -1) tilePerTarget[t] = i;
+                    break;
+                }
+            }
+        }
+
+        return tilePerTarget;
+    }
+
+    /// <summary>
     /// Marks the task finished and disables the button before grading, so a second click cannot
     /// grade again.
     /// </summary>
@@ -636,42 +672,29 @@
         taskFinished = true;
         EnableFinishedButton(false);
 
-        // first - sort by position
-        dragSourceImages.Sort((Image i1, Image i2) =>
-                            {
-                                // Tiles are ordered top to bottom, then left to right; y is
-                                // negated because anchored y shrinks downward, and values are
-                                // rounded so, for example, 120.4 and 120.2 count as one row and
-                                // are then compared by x.
-                                RectTransform rtFirstPosition = i1.gameObject.GetComponent<RectTransform>();
-                                RectTransform rtSecondPosition = i2.gameObject.GetComponent<RectTransform>();
-
-                                int xFirstPosition = Mathf.RoundToInt(rtFirstPosition.anchoredPosition.x);
-                                int yFirstPosition = Mathf.RoundToInt(-rtFirstPosition.anchoredPosition.y);
-
-                                int xSecondPosition = Mathf.RoundToInt(rtSecondPosition.anchoredPosition.x);
-                                int ySecondPosition = Mathf.RoundToInt(-rtSecondPosition.anchoredPosition.y);
-
-                                int ySort = yFirstPosition-ySecondPosition;
-                                if(ySort == 0)
-                                    return xFirstPosition-xSecondPosition;
-                                else
-                                    return ySort;
-                            });
+        // first - find the tile lying on each drop target
+        int[] tilePerTarget = TilePerDropTarget();
+
+        // Every tile starts red; tiles on no target or on an already taken target stay red.
+        foreach (Image tile in dragSourceImages)
+            tile.gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_RED;
 
         // second - check letters
         int correct = 0;
-        // The sorted order matches the order the drop targets were created, so tile i is compared
-        // with the letter blanked at blank i; duplicate letters are interchangeable because only
-        // characters are compared.
-        for (int i = 0; i < dragSourceImages.Count; i++)
-            if (dragSourceImages[i].gameObject.name.Remove(0, DRAG_IMG_NAME.Length)[0] == lettersOriginalOrder[i])
-            {
-                dragSourceImages[i].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_GREEN;
+        // Drop target t was created for the letter blanked at blank t, so the tile on it is
+        // compared with lettersOriginalOrder[t]; an empty target scores nothing, and duplicate
+        // letters are interchangeable because only characters are compared.
+        for (int t = 0; t < tilePerTarget.Length; t++)
+        {
+            if (tilePerTarget[t] < 0) continue;
+
+            Image tile = dragSourceImages[tilePerTarget[t]];
+            if (tile.gameObject.name.Remove(0, DRAG_IMG_NAME.Length)[0] == lettersOriginalOrder[t])
+            {
+                tile.gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_GREEN;
                 correct++;
             }
-            else
-                dragSourceImages[i].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_RED;
+        }
 
         // remove drop targets
         foreach (Image dropTargetImage in dropTargetImages)
@@ -708,8 +731,9 @@
     }
 
     /// <summary>
-    /// True only when no tile lies below the top of the drag area; with dragTopLeft.y of 500, a
-    /// tile whose anchored y is -503 is still in the drag area.
+    /// True only when no tile lies below the top of the drag area and every drop target holds a
+    /// tile; with dragTopLeft.y of 500, a tile whose anchored y is -503 is still in the drag area.
+    /// Once the drop targets are removed after grading, only the drag-area check remains.
     /// </summary>
     public override bool AllAtDestination()
     {
@@ -721,6 +745,15 @@
                 break;
             }
 
+        // every blank must be covered by a tile
+        if (allAtDestination)
+            foreach (int tileIndex in TilePerDropTarget())
+                if (tileIndex < 0)
+                {
+                    allAtDestination = false;
+                    break;
+                }
+
         return allAtDestination;
     }
 }
